A highlight can only pulse forever at a fixed half second per sweep. Anyone who wants an object to flash two or three times has to start it, time it and stop it themselves, and the timing is unreliable because each sweep stretches to the next whole frame, so low frame rates slow the pulse down. Callers should be able to ask for a given number of pulses, after which the starting colour returns by itself. The sweep time should be adjustable per object in the inspector, defaulting to half a second, and the pace should hold at any frame rate.

The present coroutine, HightlightGameObject, takes no arguments and loops on while(true) with no way out of its own. Once StartHighlightAnimation has handed it to CoroutineRunner, only something outside the loop can end it. That suits a highlight that means "this is selected", but not one that means "look here for a moment". For the second kind, a caller has to keep its own clock beside the pulse, and nothing ties that clock to where the colour happens to be.

An outside clock would also be wrong fairly often, because the pulse does not keep time. When timeElapsed reaches totalTime it is set to 0 and the overshoot is thrown away, as the comment above that test admits. Each sweep therefore lasts a whole number of frames, rounded up from half a second. A caller who waits two seconds for two pulses gets two pulses only if the frames happen to divide evenly.

Take frames of 0.2 seconds, a starting red of 0.2 and a tint red of 1.0. Today timeElapsed goes 0.2, 0.4, then 0.6, which resets to 0 and swaps the ends. Red reads 0.52, 0.84, 1.0, and then 0.68, 0.36, 0.2 on the way back. The cycle takes six frames, or 1.2 seconds, although the comment at the top of the coroutine promises 1 second.

So I want to count pulses inside the coroutine and stop there, and that only makes sense if the pulses have a dependable length. The count, the length and the carried overshoot are really one piece of work. I make the unit a whole pulse, out to the tint and back, rather than a single sweep, because a whole pulse finishes at the starting colour. Ending on a sweep could leave the object at full tint and then snap it back.

With a whole pulse as the unit, the swapping of start and end values is no longer needed. timeElapsed runs from 0 up to pulseTime, which is twice the sweep time, and Mathf.PingPong of timeElapsed over totalTime turns that into a ratio that climbs to 1 and falls back to 0. The six channel variables and the three-way swap become two colours and one Color.Lerp. Keeping the swap would have meant carrying the remainder and also tracking which direction counts as a finished pulse, which is more state for the same result.

When timeElapsed passes pulseTime I subtract pulseTime instead of zeroing it, and do so in a loop, because a long frame with a short sweep can cover more than one pulse. Each subtraction adds one to pulsesCompleted, so a hitch counts every pulse it swallowed. The test against pulseCount comes straight after, before any colour is computed, so the last pulse does not leak a frame of the next one.

With the same 0.2 second frames, the new lines give ratios of 0.4, 0.8, 0.8 and 0.4, so red reads 0.52, 0.84, 0.84, 0.52. At about 1.0 second the elapsed time reaches pulseTime and red is back at 0.2. If one pulse was asked for, the coroutine ends there; otherwise the next pulse starts from the remainder. Floating-point accumulation may move that boundary by a frame, but the error no longer grows with every sweep.

That example also shows a cost. Today the reset guarantees that one frame per cycle shows exactly the tint, whereas the new ratio samples wherever the frame lands, so at five frames a second the peak is 0.84 instead of 1.0. At sixty frames a second the nearest sample is within a few hundredths of the peak, which nobody will see. I prefer a steady pace to an exact peak, since holding the peak is what stretches the sweep in the first place.

For the endless case I keep StartHighlightAnimation with its signature and have it ask for int.MaxValue pulses. Even at the shortest allowed sweep, that is years of running, so for existing callers it still pulses until stopped. A special value such as 0 for "forever" would need its own branch in the loop and would surprise anyone who computes a count and arrives at zero. With a plain comparison, a count of zero or less ends on the first step and leaves the starting colour, which is the literal reading of the request.

The counted version gets its own name, StartLimitedHighlightAnimation, rather than being an overload. The existing method may be wired up by name somewhere, for example through Invoke or SendMessage, and two methods sharing a name are an avoidable risk there. It takes over the existing body, so it still stops any running pulse first, and the comment about only one coroutine driving the colour holds for both entry points.

When the loop breaks, the coroutine clears highlightAnimationCoroutine and sets originalColor. Clearing matters because otherwise the field would keep pointing at a finished enumerator and the component would look as if it were still pulsing. The field is assigned before CoroutineRunner.RunCoroutine is called, so even if the runner executes the first step immediately, as it probably does, a pulse that ends in that step clears the field and nothing assigns it again afterwards.

The sweep time becomes a serialized field with an initial value of 0.5f, so objects saved without it should pick up today's half second. The inspector range starts at 0.05 seconds. Range only guards inspector input, though, and a zero from hand-edited scene data would make the subtraction loop spin forever, so the coroutine also clamps to the same minimum. The duration and both colours are read once at the start, just as the channel values are now, so changing them mid-pulse takes effect on the next start.

Some things are deliberately left alone. Alpha is still forced to 1, now by setting it on the interpolated colour. Time still comes from Time.deltaTime, so a game paused through the time scale freezes the pulse, and a limited one waits rather than finishing unseen. The first step still counts the delta of the frame in which it runs, so a very short single pulse started on a very long frame can finish before it is visible; I accept that. The header comment promises half a second in each direction, so it has to change along with the code.

A test should drive the coroutine with known frame lengths. It should check that two pulses at the default sweep end after about 2 seconds both at 0.2 second frames and at much shorter ones, that the material is back at its starting colour, and that a new start afterwards works. It should also check that a count of zero never shows the tint, that restarting in the middle of a limited pulse begins a fresh count, and that StartHighlightAnimation is still pulsing long after a limited one would have ended.

@@ -1,7 +1,8 @@
 /*
- * Makes a renderer's material colour pulse between its starting colour and a serialized tint, half
- * a second in each direction. The pulse runs as a coroutine started through CoroutineRunner
- * instead of this component. StartHighlightAnimation restarts the pulse, while
+ * Makes a renderer's material colour pulse between its starting colour and a serialized tint. The
+ * sweep time is serialized too. The pulse runs as a coroutine started through CoroutineRunner
+ * instead of this component. StartHighlightAnimation restarts the pulse with no end in sight and
+ * StartLimitedHighlightAnimation restarts it for a given number of pulses, while
  * StopHighlightAnimation and RemoveTint restore the starting colour. OnDestroy stops the coroutine
  * without changing the colour.
  */
@@ -14,6 +15,15 @@
 {
 	[SerializeField]
 	Color tintColor;
+
+	const float MinSweepDuration = 0.05f;
+
+	/// <summary>
+	/// Seconds for one sweep from the starting colour to the tint, or back again.
+	/// </summary>
+	[SerializeField]
+	[Range( MinSweepDuration, 5f )]
+	float sweepDuration = 0.5f;
 
 	/// <summary>
 	/// Awake overwrites this with the material's current colour, so any value set in the inspector
@@ -35,67 +45,70 @@
 		this.originalColor = this.objectRenderer.material.color;
 	}
 
-	IEnumerator HightlightGameObject()
+	IEnumerator HightlightGameObject( int pulseCount )
 	{
-		// Each sweep lasts 0.5 seconds and the direction flips after every sweep, so one full
-		// tint-and-back cycle takes 1 second.
-		float totalTime = 0.5f;
+		// One pulse is a sweep to the tint and a sweep back. The minimum is enforced here as well,
+		// because a pulse time of 0 would never let the loop below finish.
+		float totalTime = Mathf.Max( this.sweepDuration, MinSweepDuration );
+		float pulseTime = totalTime * 2;
+		int pulsesCompleted = 0;
 		float timeElapsed = 0;
 
-		float redStartValue = originalColor.r;
-		float redEndValue = tintColor.r;
-
-		float greenStartValue = originalColor.g;
-		float greenEndValue = tintColor.g;
-
-		float blueStartValue = originalColor.b;
-		float blueEndValue = tintColor.b;
+		Color startColor = this.originalColor;
+		Color endColor = this.tintColor;
 
 		//Lerp the original colour to the tinted colour and back again repeatedly
 		while(true)
 		{
 			timeElapsed += Time.deltaTime;
 
-			// On each flip, the elapsed time resets to 0 and any overshoot past 0.5 seconds is
-			// discarded.
-			if(timeElapsed >= totalTime)
+			// Any overshoot is carried into the next pulse, so the pace does not depend on the
+			// frame rate.
+			while(timeElapsed >= pulseTime)
 			{
-				timeElapsed = 0;
-
-				// Reverse the target values
-				float temp = redStartValue;
-				redStartValue = redEndValue;
-				redEndValue = temp;
-
-				temp = blueStartValue;
-				blueStartValue = blueEndValue;
-				blueEndValue = temp;
-
-				temp = greenStartValue;
-				greenStartValue = greenEndValue;
-				greenEndValue = temp;
+				timeElapsed -= pulseTime;
+				pulsesCompleted++;
 			}
 
-			var timeRatio = timeElapsed / totalTime;
+			if(pulsesCompleted >= pulseCount)
+			{
+				break;
+			}
 
-			float redCurrentValue = Mathf.Lerp( redStartValue, redEndValue, timeRatio );
-			float greenCurrentValue = Mathf.Lerp( greenStartValue, greenEndValue, timeRatio );
-			float blueCurrentValue = Mathf.Lerp( blueStartValue, blueEndValue, timeRatio );
+			// Rises from 0 to 1 during the first sweep and falls back to 0 during the second.
+			float timeRatio = Mathf.PingPong( timeElapsed / totalTime, 1 );
+
+			Color currentColor = Color.Lerp( startColor, endColor, timeRatio );
 
 			// Alpha is forced to 1, whatever the alpha of either colour.
-			this.SetTintColor(new Color( redCurrentValue, greenCurrentValue, blueCurrentValue, 1 ) );
+			currentColor.a = 1;
+			this.SetTintColor( currentColor );
 
 			yield return null;
 		}
+
+		// The pulses ran out, so there is no coroutine left to stop.
+		highlightAnimationCoroutine = null;
+		this.SetTintColor( this.originalColor );
 	}
 
 	public void StartHighlightAnimation()
+	{
+		// In practice this many pulses never run out.
+		this.StartLimitedHighlightAnimation( int.MaxValue );
+	}
+
+	/// <summary>
+	/// Pulses the given number of times, then restores the starting colour. A count below 1 shows
+	/// no pulse at all.
+	/// </summary>
+	public void StartLimitedHighlightAnimation( int pulseCount )
 	{
 		// Stopping first ensures that only one coroutine drives the colour, and it resets the
 		// colour to the original.
 		this.StopHighlightAnimation();
 
-		highlightAnimationCoroutine = HightlightGameObject();
+		highlightAnimationCoroutine = HightlightGameObject( pulseCount );
 		CoroutineRunner.RunCoroutine( highlightAnimationCoroutine );
 	}
 
